Saving, launching and image opening probably report their enum values (saving mode, saving origin, query-string mode, image type) as text, for example in the analytics dictionary that already carries the saving mode. Calling ToString on an enum boxes the value and goes through reflection on every call, and these reports fire on every save and every launch. We want a cheap, allocation-free way to get the same text for these four enums. It must give exactly what ToString gives today, including for values outside the declared range, so reported data stays comparable.

This file only declares enums and the storage key constants. Nothing in it turns an enum value into text, so any caller that needs a name today has only Enum.ToString. In the .NET base library that call boxes the value and looks the name up through the enum's reflection metadata. One call is cheap enough, but on a phone runtime it allocates and does the lookup every time. The analytics code builds a dictionary entry keyed "SavingMode" from the current mode, and the mode is probably turned into text there or further down. Saving origin, launch query-string mode and detected image type are probably reported the same way.

I want a direct lookup that returns the same strings with no boxing and no metadata lookup. Each of SavingMode, SavingOrigin, QueryStringMode and ImageType gets a small static extension class placed right after its enum. The class holds a fixed array of the member names in declaration order and one method that indexes into it.

The array works because all four enums are dense and start at zero. ImageType declares Jpeg = 0 and lets Png, Unknown and NotSupported follow implicitly. QueryStringMode declares None = 0, then Id and Path. SavingMode and SavingOrigin have no explicit values at all, so their members are 0 and 1. An index check is cheaper than a switch and keeps each class short.

The obvious alternative is one shared generic helper over Enum. I reject it: a generic helper over System.Enum still boxes, and it would need a dictionary per type, which is the caching shape I want to avoid. Another option is a single class with four overloads at the end of the file. That would work, but putting each helper beside its enum keeps the name table next to the members it mirrors. That matters because the table must be updated whenever a member is added. I leave the enums themselves untouched, so their values, any stored or serialised numbers, and the ColorpopClosingMode conversion elsewhere all stay as they are.

The new method has to match ToString exactly, or the reported data changes. For defined members the array literals are the member names spelled as declared: "SaveAsCopy", "Replace", "FromMenu", "FromDialog", "None", "Id", "Path", "Jpeg", "Png", "Unknown", "NotSupported". For a value outside the declared range, Enum.ToString returns the underlying number as text. So any index that is negative or not below the array length falls back to the int's own ToString. For example, SavingMode.Replace has index 1, and today and afterwards it gives "Replace". A cast value (SavingMode)7 fails the bound check, and ToString on it gives "7" both before and after. A negative value such as (ImageType)(-1) also fails the check and gives "-1".

Nothing that exists today changes behaviour. This only adds public static classes to the namespace. Existing calls to ToString keep working, and callers opt in by switching to the extension where the value is reported. The class names end in Extensions and probably clash with nothing else in the model namespace, but that still has to be checked when building the whole solution.

The main risk is drift: someone adds a member to one of these enums and forgets the array. The fallback then reports a number where ToString would report the new name. The class comment states what the table mirrors, and a test should pin this down. For every value returned by Enum.GetValues on each of the four enums, the test should assert that the extension result equals ToString. It should also cover one out-of-range cast per enum so the fallback stays aligned. Those tests would catch a missed member or a reordered one at once.

I considered narrowing the underlying type to byte to save space. I rejected it because the values may be stored or passed across the navigation boundary, and the gain is nil next to the string lookup. I also decided not to touch the Keys class. Its constants are already compile-time strings with no runtime cost, and its comment warns that their values must not change.

@@ -218,6 +218,20 @@
         /// Image type is well known but not supported
         /// </summary>
         NotSupported
+    }
+
+    /// <summary>
+    /// Reflection-free names for <see cref="ImageType"/>, matching ToString. Keep in declaration order.
+    /// </summary>
+    public static class ImageTypeExtensions
+    {
+        private static readonly string[] Names = { "Jpeg", "Png", "Unknown", "NotSupported" };
+
+        public static string ToName(this ImageType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < Names.Length ? Names[index] : index.ToString();
+        }
     }
 
     /// <summary>
@@ -356,6 +370,20 @@
     }
 
     /// <summary>
+    /// Reflection-free names for <see cref="QueryStringMode"/>, matching ToString. Keep in declaration order.
+    /// </summary>
+    public static class QueryStringModeExtensions
+    {
+        private static readonly string[] Names = { "None", "Id", "Path" };
+
+        public static string ToName(this QueryStringMode mode)
+        {
+            int index = (int)mode;
+            return index >= 0 && index < Names.Length ? Names[index] : index.ToString();
+        }
+    }
+
+    /// <summary>
     /// Saving mode
     /// </summary>
     public enum SavingMode
@@ -372,6 +400,20 @@
     }
 
     /// <summary>
+    /// Reflection-free names for <see cref="SavingMode"/>, matching ToString. Keep in declaration order.
+    /// </summary>
+    public static class SavingModeExtensions
+    {
+        private static readonly string[] Names = { "SaveAsCopy", "Replace" };
+
+        public static string ToName(this SavingMode mode)
+        {
+            int index = (int)mode;
+            return index >= 0 && index < Names.Length ? Names[index] : index.ToString();
+        }
+    }
+
+    /// <summary>
     /// Saving Origin
     /// </summary>
     public enum SavingOrigin
@@ -386,4 +428,18 @@
         /// </summary>
         FromDialog
     }
+
+    /// <summary>
+    /// Reflection-free names for <see cref="SavingOrigin"/>, matching ToString. Keep in declaration order.
+    /// </summary>
+    public static class SavingOriginExtensions
+    {
+        private static readonly string[] Names = { "FromMenu", "FromDialog" };
+
+        public static string ToName(this SavingOrigin origin)
+        {
+            int index = (int)origin;
+            return index >= 0 && index < Names.Length ? Names[index] : index.ToString();
+        }
+    }
 }
